The ticket confirm button checks the selection and the ticket count only when it is clicked, then trusts them when the yes answer arrives. If the selection is cleared or changed while the popup is open, or the yes callback fires a second time, the handover still runs on whatever slot is selected then. That can spend a ticket on the wrong member, drive the count below zero, or index the member box with -1. The yes step should act only on the member the popup named, and only while a ticket remains. Otherwise it should play the cancel sound and change nothing.

Right now OnMouseDown does its two checks. It rejects a selection of -1 and a ticket count of zero or less, and in both cases it plays SYSTEM_CANCEL. Then it builds the yes/no popup with exec as the callback. exec rechecks nothing. It reads TicketSystem.select_box_no.no from scratch, calls MemberPut with that box's member number, then reads the name from the same index, decrements GameSystem.ticket, and calls List_Update. By the comment in exec, List_Update sets select_box_no back to -1. So all of exec's correctness rests on the selection and ticket count being unchanged between the click and the yes.

Here is a concrete case. Box 2 is selected and one ticket is left. The first yes hands over the member in box 2, the ticket count goes from 1 to 0, and the selection becomes -1. If exec runs again on the same popup, the first statement indexes Member_Box[-1] and fails. If something had reselected a box in between, the same code would instead hand over that member and take the ticket count to -1, which the click handler treats as the OFF value. In both cases the popup's text named one member and the action used another state.

The fix is to record what the popup is about at the moment it opens. Just before CH_SELECT plays, I store the box index and that member's BaseParam.No in two fields. exec copies them into locals and clears the fields at once. So at most one yes per opened popup can act, and a stale callback finds -1 and stops. A helper then confirms four things: a popup was really pending, select_box_no.no still equals the stored index, GameSystem.ticket is still above zero, and the member in that box still has the stored number. If any check fails, exec plays SYSTEM_CANCEL, the same sound the click guards use, and returns before MemberPut, the ticket decrement, or Userdata.Save.

I store the member number as object and compare with Equals because I don't want to assume the type of BaseParam.No. It is passed straight into MemberPut, and it is probably an int. Boxing it and calling Equals works the same whether it is an int, a string or a reference. Comparing the Member objects by reference would break silently if Member turned out to be a value type. Comparing only names could match two members who share a name. I could also have re-run OnMouseDown's checks inside exec. But that only re-tests whatever is selected now, not what the popup showed, so it would miss a changed selection.

While rearranging exec, I also read the name before MemberPut rather than after. MemberPut hands the member over, and it probably takes them out of the box. Reading Member_Box at the same index afterwards could then yield a neighbour's name, or fail at the end of the box. Reading first guarantees the closing YORISIRO_KAIKAE_MSG names the member who was actually handed over. MemberPut is still called with the number read from the box at the validated index, so its argument is the same value as today.

Everything after the ticket decrement stays as it is. It still rebuilds the ticket list and the page, plays YORISIRO_KAIKAE, saves, and shows the info popup. The comment about reading the box index before List_Update is still true. The index is now read even earlier, at validation. OnMouseDown's early returns and popup texts are untouched. The only extra work there is two field assignments, which happen after both guards pass, so select_box_no.no is known not to be -1 at that point.

The existing guild flow runs twice in a row: select f0, press the confirm button, answer yes. That keeps working. Each click stores a fresh index and number, the yes that follows matches them, and List_Update resets the selection before the next round selects f0 again. A new test should pin down three things. First, invoking the yes callback a second time after a successful exchange leaves the ticket count and the member box unchanged. Second, clearing the selection while the popup is open makes yes a no-op. Third, setting the ticket count to zero while the popup is open also makes yes a no-op with no save.

One edge remains. If exec runs with no pending popup at all, for example from a script, the stored index is -1 and the helper returns false before touching Member_Box, so nothing can go out of range. A selection that matches on index but now holds a different member is caught by the number comparison, so a reshuffled list cannot redirect the ticket.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class ticket_kakutei : MonoBehaviour {
+
+    // Box index and member number captured when the confirm popup opens.
+    // exec only proceeds while the selection still points at that same member.
+    int pending_box_no = -1;
+    object pending_member_no = null;
 
 
 	// Use this for initialization
@@ -39,6 +44,10 @@
 
 
 
+        // Remember which member this popup is about, so exec can check it again.
+        pending_box_no = TicketSystem.select_box_no.no;
+        pending_member_no = GameSystem.guild.Member_Box[pending_box_no].Member.BaseParam.No;
+
         GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(SEList.CH_SELECT);
 
         string str1 = GameSystem.jtext.get_common_msg((int)COMMON_MSG.KAIKAE, name, string.Empty);
@@ -47,12 +56,47 @@
 
     }
 
+    // True only while the popup's member is still selected and a ticket is still left.
+    bool is_still_valid(int box_no, object member_no)
+    {
+        if (box_no == -1 || member_no == null)
+        {
+            return false;
+        }
+
+        if (TicketSystem.select_box_no.no != box_no)
+        {
+            return false;
+        }
+
+        if (GameSystem.ticket <= 0)
+        {
+            return false;
+        }
+
+        return member_no.Equals(GameSystem.guild.Member_Box[box_no].Member.BaseParam.No);
+    }
+
     void exec()
     {
 
-        GameSystem.guild.MemberPut(GameSystem.guild.Member_Box[TicketSystem.select_box_no.no].Member.BaseParam.No);
+        int box_no = pending_box_no;
+        object member_no = pending_member_no;
+        // Clear first so a second yes on the same popup cannot spend another ticket.
+        pending_box_no = -1;
+        pending_member_no = null;
 
-        string name = GameSystem.guild.Member_Box[TicketSystem.select_box_no.no].Member.BaseParam.Name;
+        if (!is_still_valid(box_no, member_no))
+        {
+            GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(SEList.SYSTEM_CANCEL);
+            return;
+        }
+
+        // Read the name before MemberPut, which may move the member out of this box.
+        string name = GameSystem.guild.Member_Box[box_no].Member.BaseParam.Name;
+
+        GameSystem.guild.MemberPut(GameSystem.guild.Member_Box[box_no].Member.BaseParam.No);
+
         GameSystem.ticket--;
 
         // List_Update resets select_box_no to -1, so the selected box index must be read before
